The stage 9 builder repeats itself in ways that make it harder to read and easy to get wrong. Both the bench and the shelf are looked up twice with the same long find-child-then-take-its-object chain, once under the room and once under the gimmick group. The wall pictures pick their names with two parallel `w == 0 ?` ternaries. The nail and picture renderers are hidden in two separate loops after the build loop has finished. The setup should read as a single pass per wall and per object. Every object, name and hidden state must stay exactly as it is now.

Today the method finds the bench and the shelf by writing out `f.Rooms[0].transform.FindChild(...).gameObject` or `f.GimmicGroup.transform.FindChild(...).gameObject` in full. That happens four times: twice for "Bench" and twice for "Shelf". Each of these chains sits inside a call to `Obj` or `StageFrame.Gimmick`, which makes those lines long. It also hides the fact that picture A and picture B follow the same split between the room and the gimmick group.

The red-wall loop has two smaller problems. The picture names are chosen with `w == 0 ? "PicA" : "PicB"` and `w == 0 ? "PicAOnWall" : "PicBOnWall"`. These are two ternaries that must agree, and the `OnWall` name is just the close-up name plus a suffix. The loop already has a `walls` array indexed by `w`, so the picture names belong in a matching array. The other problem is that every nail and picture renderer is created inside the loop but only hidden afterwards, by two `foreach` loops over `nails` and `pics`. Anyone checking whether an entry starts hidden has to look past the end of the loop.

I take two `Transform` locals, `room` for `f.Rooms[0].transform` and `gimmicks` for `f.GimmicGroup.transform`, plus a small private static `Child(Transform parent, string name)` that returns `parent.FindChild(name).gameObject`. The four lookups then become `Child(room, "Bench")`, `Child(gimmicks, "Bench")`, `Child(gimmicks, "Shelf")` and `Child(room, "Shelf")`. I take `.transform` into the locals rather than giving the helper a `GameObject` parameter. The only thing this code relies on about `f.GimmicGroup` is that it has a `.transform`, so a `Transform` parameter works whatever its declared type turns out to be. `FindChild` is already used here on `Transform`, so the helper calls nothing new.

In the wall loop a `picNames` array of "PicA" and "PicB" sits next to `walls`. The close-up picture uses `picNames[w]` and the room picture uses `picNames[w] + "OnWall"`. Each nail pair is hidden right after it is added, with `nails[n].enabled = nails[n + 4].enabled = false`. The pictures get the same treatment through `pics[w].renderer.enabled = pics[w + 2].renderer.enabled = false`. The two trailing `foreach` loops then go away. I keep the loop structure, indexing and `collider2D` handling as they are.

Here are two examples. For `w = 1` the present code names the close-up gimmick "PicB" and the room object "PicBOnWall". The new code gives `picNames[1]`, which is "PicB", and "PicB" + "OnWall", which is "PicBOnWall", so the names are the same. For `n = 3`, which is inside `w = 1` because `n` runs from 2 to 3, the present code creates `nails[3]` and `nails[7]` and disables them later in the `foreach`. The new code disables the same two renderers right after creating them. Build runs straight through with no frame in between, so the objects are in the same state when the method returns.

Every slot of `nails` (0 to 7) and `pics` (0 to 3) is still filled once and hidden once, because the loops cover `n` from `2 * w` to `2 * w + 1` with `n + 4`, and `w` with `w + 2`, exactly as before. The order of `Set` calls and the arrays passed to `f.Gm` are unchanged. The only assumption I add is that `tk2dSprite.renderer` is already available straight after `Add<tk2dSprite>()`. That is probably true, since the old loop read it from the same component with nothing in between but further object creation. The comment above the loop still describes the layout correctly, and I add a short note that the fittings and pictures start hidden.

A test or scene check should pin down several things after `Build`. The objects "PicA", "PicB", "PicAOnWall" and "PicBOnWall" should exist under the same parents as before. All eight nail renderers and all four picture renderers should be disabled. "PictureA" and "PictureBOnShelf" should still sit under the room's bench and shelf, and "Item2" and "PictureB" under the gimmick group's bench and shelf.

@@ -15,14 +15,18 @@
 			StageFrame.Gimmick("Statue", f.Rooms[2], statueUp);
 			SpriteRenderer box = StageFrame.Gimmick("Item0", statueUp).Add<SpriteRenderer>();
 
+			// The bench and the shelf each have a part in the room and a part in the gimmick group.
+			Transform room = f.Rooms[0].transform;
+			Transform gimmicks = f.GimmicGroup.transform;
+
 			// Picture A lies on the bench: seen in the room, taken in the bench's close-up.
-			GameObject pictureA = Obj("PictureA", f.Rooms[0].transform.FindChild("Bench").gameObject);
-			SpriteRenderer itemA = StageFrame.Gimmick("Item2", f.GimmicGroup.transform.FindChild("Bench").gameObject).Add<SpriteRenderer>();
+			GameObject pictureA = Obj("PictureA", Child(room, "Bench"));
+			SpriteRenderer itemA = StageFrame.Gimmick("Item2", Child(gimmicks, "Bench")).Add<SpriteRenderer>();
 
 			// Picture B stands on the shelf; its back is a close-up where it is taken.
 			GameObject pictureBUp = f.CloseUp("PictureB");
-			GameObject pictureB = StageFrame.Gimmick("PictureB", f.GimmicGroup.transform.FindChild("Shelf").gameObject, pictureBUp);
-			GameObject pictureBInRoom = Obj("PictureBOnShelf", f.Rooms[0].transform.FindChild("Shelf").gameObject);
+			GameObject pictureB = StageFrame.Gimmick("PictureB", Child(gimmicks, "Shelf"), pictureBUp);
+			GameObject pictureBInRoom = Obj("PictureBOnShelf", Child(room, "Shelf"));
 			SpriteRenderer itemB = StageFrame.Gimmick("Item1", pictureBUp).Add<SpriteRenderer>();
 
 			// The red walls: each close-up has two places for a fitting (Nail 0 to 3) and a place for
@@ -30,7 +34,9 @@
 			// fitted and hung shows on the wall in the room too (Nail 4 to 7, Pic 2, 3).
 			var nails = new SpriteRenderer[8];
 			var pics = new tk2dSprite[4];
+			// Fittings and pictures start hidden until they are put on.
 			string[] walls = { "RedWall_L", "RedWall_R" };
+			string[] picNames = { "PicA", "PicB" };
 			for (int w = 0; w < 2; w++)
 			{
 				GameObject up = f.CloseUp(walls[w]);
@@ -39,19 +45,13 @@
 				{
 					nails[n] = StageFrame.Gimmick("Nail" + n, up).Add<SpriteRenderer>();
 					nails[n + 4] = Obj("NailOnWall" + n, wall).Add<SpriteRenderer>();
+					nails[n].enabled = nails[n + 4].enabled = false;
 				}
-				GameObject pic = StageFrame.Gimmick(w == 0 ? "PicA" : "PicB", up);
+				GameObject pic = StageFrame.Gimmick(picNames[w], up);
 				pic.collider2D.enabled = false;
 				pics[w] = pic.Add<tk2dSprite>();
-				pics[w + 2] = Obj(w == 0 ? "PicAOnWall" : "PicBOnWall", wall).Add<tk2dSprite>();
-			}
-			foreach (SpriteRenderer nail in nails)
-			{
-				nail.enabled = false;
-			}
-			foreach (tk2dSprite pic in pics)
-			{
-				pic.renderer.enabled = false;
+				pics[w + 2] = Obj(picNames[w] + "OnWall", wall).Add<tk2dSprite>();
+				pics[w].renderer.enabled = pics[w + 2].renderer.enabled = false;
 			}
 			foreach (string item in new[] { "item_box_s", "item_picture_a_s", "item_picture_b_s" })
 			{
@@ -62,5 +62,10 @@
 			f.Gm.Set("Item", new[] { box, itemB, itemA }).Set("PictureA", pictureA).Set("PictureB", new[] { pictureB, pictureBInRoom })
 				.Set("Nail", nails).Set("Pic", pics);
 		}
+
+		private static GameObject Child(Transform parent, string name)
+		{
+			return parent.FindChild(name).gameObject;
+		}
 	}
 }
